Claiming a coin or mana reward from a main task item is fragile. The dataChanged handler is never removed, so every later data change marks the task again, replays the reward effect and refreshes the tab. A second tap before the grant arrives requests the reward twice. Item rewards can be tapped again before the list is rebuilt. A handler that fires after the item is gone still touches its widgets. Setting the item up again re-localizes labels that are already localized. Each reward should be claimed and recorded exactly once, whatever the timing.

Today OnClick claims a coin reward by subscribing OnAddMoneyDone4Reward to user.dataChanged and then calling TryAddMoney. A mana reward does the same with OnAddManaDone4Reward and TryAddMana. Neither handler ever unsubscribes. Once the grant arrives, the handler marks the task claimed, plays the effect and refreshes the task bar and tab, and it also stays attached to dataChanged for good. Every later change to the user data runs it again. That means another GotMainTaskReward on the same task, another ShowGetRewardVfx from the first reward icon, and another RefreshTab. The longer the player stays, the more stale handlers pile up.

Nothing stops a second tap either. bCanGetReward is only written in Init, so it stays true until the item is set up again. Take a coin task with RewardCount 100. Tapping twice before the grant arrives subscribes OnAddMoneyDone4Reward twice and calls TryAddMoney(100) twice, so 200 coins are requested. Each dataChanged after that runs the handler twice.

The item reward path is synchronous: GotMainTaskReward, AddBagItem(itemId, 1), then save. But it also leaves bCanGetReward true. If RefreshTab does not rebuild this very item, which is probably not guaranteed, a second tap adds another unit to the bag and shows another unlock notification. With RewardCount 998 and no config, it even draws a second random food.

The handler also uses myInfo at the moment the grant arrives, not the task that was tapped. Init can probably run again on the same component, since the wrapper calls Init on each item it shows. In that case the callback would mark whatever task the item shows by then. And if the item has been destroyed, for example because the task frame closed while the request was pending, the handler still runs, since the delegate keeps the component alive on the managed side. GetLocalPositionRelavtiveToPanel on this.rewardIcon[0] then reaches into destroyed widgets.

My plan is to give the coin and mana claim an explicit pending state. A bClaiming flag is set when the request goes out. A claimingInfo field remembers which task is being claimed. OnClick returns at once while bClaiming is true, before the not-done toast, so a second tap during the pending window is silent rather than misleading. Both flags are set inside the type 1 and type 2 branches only. An unknown rewardType still does nothing, as it does now, and cannot leave the item locked.

Each handler now starts by removing itself from dataChanged and then hands off to one shared routine, FinishCurrencyReward. Removing a handler from a multicast delegate while that delegate is being invoked is safe in C#, because the invocation list in progress is a separate immutable object. So the current notification completes and the next one no longer reaches us. The two handlers were line-for-line identical, and merging their bodies keeps them from drifting apart. I keep both method names, because each has to remove exactly itself.

FinishCurrencyReward first takes claimingInfo into a local and clears both pending fields. Then it records the claim with GotMainTaskReward on that captured task, not on myInfo. bCanGetReward is cleared only when the captured task is still the one this item shows. If the item was set up for a different task in the meantime, the new task's state from Init stays untouched.

Next comes the liveness check. In Unity, `this == null` is true for a destroyed component even though the managed object still exists. When it is true, the routine still updates the task bar through MainUIFrame.Instance, which is probably longer-lived than this item, and then returns. The reward effect and RefreshTab need this item's widgets and its wrapper, so they are skipped. The important part is that the claim is still recorded.

I considered unsubscribing in OnDestroy instead. That would drop the claim entirely: the currency would arrive, but the task would never be marked, and it could be claimed again next time. Letting the one-shot handler run and degrade gracefully is the better trade. When the item is alive, the order stays as it was: effect, task bar, tab.

I also considered marking the task claimed before sending the request. That changes the existing contract that coin and mana rewards are only recorded once the server has granted them, so I leave that order alone. The comment that says the handler is subscribed before the request stays true. I extend it to explain that the claimed task is kept apart from myInfo and that the callback runs once.

For the item path, I set bCanGetReward to false right after GotMainTaskReward and before RefreshTab. If RefreshTab sets this item up again, Init recomputes the flag from IsMainTaskDone anyway, so nothing is lost. If it does not, a second tap through OnClick now lands in the existing not-done branch and shows the "sys_hint_notDone" toast instead of granting another unit, while a tap through OnClickGoBtn now takes its guide path instead. I do not hide the go button here. Init only ever shows it, so hiding it could leave it wrongly hidden for a later guided task on the same item.

Setting the item up again is also the reason for the localization guard. InitLocalizationLabels treats each label's text as a key, and its own comment admits that a second call looks up already-localized text. A bLocalized flag makes the lookup happen once per component, so calling Init again keeps the labels correct. I update the summary to say so. The class header comment is updated too: it now says the callback runs once and unsubscribes, that taps are ignored while a claim is pending, and that the item stops offering the claim once it is recorded.

Callers see no signature change. The wrapper still calls Init(info, this), and OnClickGoBtn and OnClick keep their names, since buttons are probably wired to them by name.

A test should pin down these cases. For a coin task, two taps before dataChanged fires give one TryAddMoney call. A single dataChanged runs the handler once, and a second unrelated dataChanged does not call GotMainTaskReward again. A claim whose item is re-Init'ed to another task before the grant marks the original task and leaves the new task's bCanGetReward as Init computed it. A destroyed item still records the claim without throwing. After an item reward, a second tap adds nothing to the bag. And calling Init twice leaves localized labels unchanged.

@@ -2,8 +2,10 @@
  * Shows one main task in the daily task list and lets the player claim its reward or jump to a
  * guide. Init reads whether the task is done and sets the name, the reward icon and count, and the
  * go button. OnClickGoBtn either claims the reward or starts the task's guide, and OnClick grants
- * the reward. Coin and mana rewards are marked claimed in a dataChanged callback. An item reward
- * is marked, added to the bag and saved right away, and an unlock notification is shown.
+ * the reward. Coin and mana rewards are marked claimed in a dataChanged callback that runs once
+ * and unsubscribes itself; while that claim is pending, further taps are ignored. An item reward
+ * is marked, added to the bag and saved right away, and an unlock notification is shown. Either
+ * way the item stops offering the claim once it is recorded.
  */
 using UnityEngine;
 
@@ -19,18 +21,31 @@
     public UILabel lb_bannerText;
 
     private bool bCanGetReward;
+    // True from a coin or mana request until its dataChanged callback has run.
+    private bool bClaiming;
+    // Set once the localization labels have been translated.
+    private bool bLocalized;
     private MainTaskConfig myInfo;
+    // The task whose coin or mana reward is pending; kept apart from myInfo in case Init runs again.
+    private MainTaskConfig claimingInfo;
     private DailyTaskWrapper uiWrapper;
 
 
     public UILabel[] lb_localizations;
 
     /// <summary>
-    /// Treats each label's current text as a string key and replaces it with the localized text. A
-    /// second call would look up text that is already localized.
+    /// Treats each label's current text as a string key and replaces it with the localized text.
+    /// Runs only on the first call, so setting the item up again does not look up text that is
+    /// already localized.
     /// </summary>
     void InitLocalizationLabels()
     {
+        if (bLocalized)
+        {
+            return;
+        }
+        bLocalized = true;
+
         for (int i = 0; i < lb_localizations.Length; ++i)
         {
             lb_localizations[i].text = App.StringResCtrl.GetMutiText(lb_localizations[i].text);
@@ -129,6 +144,13 @@
 
     public void OnClick()
     {
+        // A coin or mana claim is already waiting for its grant. A second tap would request the
+        // reward again and stack another handler, so it is ignored.
+        if (bClaiming)
+        {
+            return;
+        }
+
         if (!bCanGetReward)
         {
             UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_notDone"));
@@ -137,9 +159,14 @@
         DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 
         // A coin or diamond reward is marked as taken in its dataChanged callback, once the server
-        // has granted it.
+        // has granted it. The task being claimed is kept apart from myInfo, so the callback marks
+        // that task even if the item has been set up again in the meantime. The callback runs once
+        // and then unsubscribes itself.
         if (myInfo.rewardType == 1)
         {
+            bClaiming = true;
+            claimingInfo = myInfo;
+
             // The handler is subscribed before the request, so it is in place whenever the change
             // is raised.
             user.dataChanged += OnAddMoneyDone4Reward;
@@ -147,6 +174,9 @@
         }
         else if (myInfo.rewardType == 2)
         {
+            bClaiming = true;
+            claimingInfo = myInfo;
+
             user.dataChanged += OnAddManaDone4Reward;
             user.TryAddMana(myInfo.RewardCount, GameConfig.ManaWay.mw_mainTask);
         }
@@ -177,8 +207,10 @@
             App.Game.GUIFrameMgr.Active(GUIFrameID.UnlockNotification);
 
             // Item rewards are claimed, added as one unit and saved at once, without waiting for a
-            // callback.
+            // callback. The item stops offering the claim right away, so a second tap before the
+            // tab is rebuilt grants nothing more.
             user.GotMainTaskReward(myInfo);
+            bCanGetReward = false;
             user.AddBagItem(itemId, 1);
             MainUIFrame.Instance.UpdateTaskBar();
             uiWrapper.RefreshTab();
@@ -188,29 +220,56 @@
     }
 
     /// <summary>
-    /// Runs through dataChanged. Marks the task claimed, plays the reward effect from the first
-    /// reward icon's panel position, and refreshes the task bar and the tab.
+    /// Runs through dataChanged once for a mana reward: it unsubscribes itself before finishing the
+    /// claim, so later data changes do not mark the task or play the effect again.
     /// </summary>
     void OnAddManaDone4Reward()
     {
-        (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).GotMainTaskReward(myInfo);
+        DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        user.dataChanged -= OnAddManaDone4Reward;
+        FinishCurrencyReward(user);
+    }
+
+    /// <summary>
+    /// Same steps as the mana handler, used for coin rewards.
+    /// </summary>
+    void OnAddMoneyDone4Reward()
+    {
+        DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        user.dataChanged -= OnAddMoneyDone4Reward;
+        FinishCurrencyReward(user);
+    }
+
+    /// <summary>
+    /// Ends the pending claim and marks the claimed task. While this item still exists it plays the
+    /// reward effect from the first reward icon's panel position, and refreshes the task bar and
+    /// the tab.
+    /// </summary>
+    void FinishCurrencyReward(DataSysUser user)
+    {
+        MainTaskConfig claimed = claimingInfo;
+        claimingInfo = null;
+        bClaiming = false;
+
+        user.GotMainTaskReward(claimed);
+        if (claimed == myInfo)
+        {
+            bCanGetReward = false;
+        }
+
+        // The item may have been destroyed while the grant was on its way, for example when the
+        // task frame closed. The claim is still recorded above; only the effect and the tab
+        // refresh, which need this item's widgets, are skipped.
+        if (this == null)
+        {
+            MainUIFrame.Instance.UpdateTaskBar();
+            return;
+        }
+
         Vector3 localPos = NGUITools.GetLocalPositionRelavtiveToPanel(this.rewardIcon[0]);
-        UIUtil.ShowGetRewardVfx(myInfo.rewardType, myInfo.RewardCount, localPos);
+        UIUtil.ShowGetRewardVfx(claimed.rewardType, claimed.RewardCount, localPos);
 
         MainUIFrame.Instance.UpdateTaskBar();
         uiWrapper.RefreshTab();
     }
-
-    /// <summary>
-    /// Same steps as the mana handler, used for coin rewards.
-    /// </summary>
-    void OnAddMoneyDone4Reward()
-    {
-        (App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).GotMainTaskReward(myInfo);
-        Vector3 localPos = NGUITools.GetLocalPositionRelavtiveToPanel(this.rewardIcon[0]);
-        UIUtil.ShowGetRewardVfx(myInfo.rewardType, myInfo.RewardCount, localPos);
-
-        MainUIFrame.Instance.UpdateTaskBar();
-        uiWrapper.RefreshTab();
-    }
 }
